Exporting keys to XML writes straight into the chosen file. The existing file is truncated first. If anything goes wrong partway through, the old export is already gone and a half-written XML file is left in its place. Examples are a disk filling up, the file being locked, or serialization throwing on one of the keys.

An export should either fully succeed or leave the target file exactly as it was. The new file should only take the old one's place once it is complete and can be read back. This needs write access to the target's directory, not just to the file itself.

Today, once the pins are gathered, `DoImportExport` builds a `DataStoreBucketV1`, creates an `XmlSerializer` for it and opens a `StreamWriter` on `FilePath` with append set to false. The comment above that call says so plainly: the existing file is truncated before writing begins. Serialization then streams into the file, and the `using` block closes it. There is no intermediate step, so the on-disk state follows the serializer's progress byte by byte.

That ordering is the weakness. The truncation happens the instant the writer is constructed, long before the serializer has produced anything. If `Serialize` throws, the exception propagates out of the operation, but the damage is already done. It could throw because a key carries a value the serializer rejects, because the disk fills, or because the process is interrupted. The file now holds a prefix of an XML document, or nothing at all.

An export is exactly the kind of file someone keeps as a backup. Overwriting last week's good export with a broken one is worse than failing cleanly.

Here is a concrete case. Say `FilePath` is `C:\exports\keys.xml` and it currently holds a complete export of three keys. The user exports five keys, and the volume runs out of space after the writer has emitted the first two `DrasaVioKey` elements. Under the present lines, `keys.xml` now contains the XML declaration, the opening of the bucket and two keys, with no closing tags. The old three-key export is unrecoverable.

Under the new lines, the five-key document goes to `C:\exports\keys.xml.<32 hex digits>.tmp`. The write fails, the catch block deletes the temporary file and rethrows, and `keys.xml` still holds the three-key export untouched.

The fix I want is the usual write-then-swap. `DoImportExport` keeps building the bucket and serializer as before, but hands both to a new private `WriteBucketSafely`. That method resolves the full target path and picks a temporary name beside it: the target's file name plus a fresh `Guid` in "N" form and a `.tmp` suffix. It creates that file with `FileMode.CreateNew` and `FileOptions.WriteThrough`, so it never clobbers anything and the bytes reach the disk before I rely on them. It then serializes into it through a `StreamWriter` with `Encoding.UTF8`.

Wrapping a `FileStream` in a `StreamWriter` with the same encoding produces the same bytes as the old path-based constructor, including the UTF-8 preamble at position zero. So the file format does not change at all.

Keeping the temporary file in the same directory matters for the swap. `File.Replace` requires source and destination on the same volume, and a sibling file guarantees that. A file in the system temp folder might sit on another drive and turn the swap into a copy.

When the target already exists, I use `File.Replace` with no backup name. When it does not, I use `File.Move`. Splitting on `File.Exists` leaves a small race: if another process creates the target between the check and the move, `File.Move` throws an `IOException`. The catch then removes the temporary file and the error surfaces. That is an acceptable outcome for a user-driven export.

Before swapping, I read the temporary file back with the same serializer and check that the result is a `DataStoreBucketV1`. A malformed document makes `Deserialize` throw `InvalidOperationException` on its own. The type check turns the remaining odd case into an `InvalidDataException` that names the temporary path.

This round trip is what makes "complete" mean something beyond "the writer closed without complaint". The import side probably reads this same bucket type, so a bucket that survives `Serialize` should deserialize. That assumption is worth confirming against the import operation, since any export that does not round-trip would now fail instead of silently producing a file the importer cannot use.

I considered two other approaches. One is to serialize into a `MemoryStream` first and only open `FilePath` once the bytes are ready. That avoids partial content from serializer exceptions, but it still truncates the live file before writing, so a full disk or an interrupted write destroys the old export just the same. The other is to keep a `.bak` copy through the third argument of `File.Replace`. That leaves extra files the user never asked for. The temporary-file approach covers both failure modes, and on success it leaves only the target behind.

Error handling wraps the write, verification and swap in a single try with a bare catch that calls `DeleteQuietly` on the temporary path and then rethrows. The original exception is the one the caller sees, and nothing new is swallowed. `DeleteQuietly` itself ignores `IOException` and `UnauthorizedAccessException` while deleting, because a stray `.tmp` file is a lesser evil than masking the real failure with a cleanup error.

After a successful `File.Replace` or `File.Move` the temporary file no longer exists, so there is nothing to clean up on the happy path.

Callers will notice a few things. Most exception types stay as they were:
- A missing directory still gives `DirectoryNotFoundException`, now raised when creating the temporary file.
- A read-only target still gives `UnauthorizedAccessException`, now from `File.Replace` rather than from the writer.

The real behavioural differences are three. The target keeps its old content on any failure. The export now needs permission to create a file in the target's directory, not just to overwrite the target. A `.tmp` sibling exists briefly while the export runs. I describe these in the header comment, which currently says the bucket is serialized "replacing any existing file", so that it describes the temporary file and the conditional replacement.

Everything before the write stays as it is:
- The `keys.Length > 0` guard still skips writing entirely when there are no keys, so its comment about leaving an existing file alone remains true.
- `FindUserPinsForKeys` is untouched.
- `hashes` is still passed as null.
- `Summary.TotalProcessed` and the "Exported {0} keys." message are set after the write exactly as now, so a failed write still never reaches them.

Tests should pin down four cases. First, exporting over an existing file whose content differs leaves the new content in place and no `.tmp` files in the directory. Second, exporting to a path that does not exist yet creates it via the move branch. Third, a serialization failure leaves the pre-existing file byte-for-byte identical and cleans up the temporary file; a key whose serialization throws should trigger it, or a target directory made read-only after the original file was written. Fourth, the output still begins with the UTF-8 byte order mark and deserializes into a `DataStoreBucketV1`.

@@ -2,8 +2,9 @@
  * Writes a chosen set of token records to an XML file, along with the user pin for each distinct
  * domain and username among them. The constructor snapshots the keys. The base RunOperation then
  * creates the Summary and calls DoImportExport, which gathers the pins, wraps everything in a
- * DataStoreBucketV1 and serializes it as UTF-8, replacing any existing file. DrasaVioKey fields
- * marked XmlIgnore do not appear in the file.
+ * DataStoreBucketV1 and serializes it as UTF-8 to a temporary file beside the target. Once that
+ * file reads back cleanly it replaces any existing file; on failure the target is left untouched.
+ * DrasaVioKey fields marked XmlIgnore do not appear in the file.
  */
 using System;
 using System.IO;
@@ -55,16 +56,51 @@
 				DataStoreBucketV1 serializeObject = new DataStoreBucketV1(keys, hashes, userPins);
 
 				XmlSerializer mySerializer = new XmlSerializer(serializeObject.GetType());
-				// Passing false for append truncates an existing file at FilePath before writing.
-				using (StreamWriter wr = new StreamWriter(FilePath, false, Encoding.UTF8))
-				{
-					mySerializer.Serialize(wr, serializeObject);
-				}
+				// The bucket goes to a temporary file beside FilePath first; the existing file is
+				// only replaced once the new one is complete and reads back cleanly.
+				WriteBucketSafely(mySerializer, serializeObject);
 			}
 			
 			// Counts the keys given, whether or not a pin was found for them.
 			Summary.TotalProcessed = keys.Length;
 			Summary.Message = string.Format("Exported {0} keys.",keys.Length);
+		}
+
+		/// <summary>
+		/// Serializes the bucket to a temporary file in the same directory as FilePath, checks
+		/// that it reads back, and only then moves it over FilePath. If anything fails, the
+		/// temporary file is deleted and FilePath is left as it was before the export.
+		/// </summary>
+		private void WriteBucketSafely(XmlSerializer serializer, DataStoreBucketV1 bucket)
+		{
+			string targetPath = Path.GetFullPath(FilePath);
+			string tempPath = GetTemporaryPath(targetPath);
+			try
+			{
+				using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+				using (StreamWriter wr = new StreamWriter(fs, Encoding.UTF8))
+				{
+					serializer.Serialize(wr, bucket);
+				}
+
+				VerifyTemporaryFile(serializer, tempPath);
+				ReplaceTargetFile(tempPath, targetPath);
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique sibling name for the target, so the swap stays on one volume.
+		/// </summary>
+		private static string GetTemporaryPath(string targetPath)
+		{
+			string directory = Path.GetDirectoryName(targetPath);
+			string name = string.Format("{0}.{1}.tmp", Path.GetFileName(targetPath), Guid.NewGuid().ToString("N"));
+			return Path.Combine(directory, name);
 		}
 
 		private DrasaVioHash[] FindHashesForKeys()
@@ -132,5 +168,53 @@
 			}
 			return returnVal.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the freshly written file back with the same serializer. Malformed XML throws
+		/// from Deserialize; anything that is not a bucket throws InvalidDataException.
+		/// </summary>
+		private static void VerifyTemporaryFile(XmlSerializer serializer, string tempPath)
+		{
+			object readBack;
+			using (StreamReader rd = new StreamReader(tempPath, Encoding.UTF8))
+			{
+				readBack = serializer.Deserialize(rd);
+			}
+			if (!(readBack is DataStoreBucketV1))
+			{
+				throw new InvalidDataException(string.Format("The export written to {0} could not be read back.", tempPath));
+			}
+		}
+
+		private static void ReplaceTargetFile(string tempPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// Swaps the new file in over the old one; both sit in the same directory, so
+				// they are on the same volume as File.Replace requires.
+				File.Replace(tempPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// Leaving a stray temporary file behind is better than hiding the original error.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
 	}
 }
